Clients often send locale tags that are not exactly "en", "kk" or "ru", for example "ru-RU", "KK" or "en_US". The shared constants offer a list of supported codes and a default, but no common way to turn a tag like that into one of those codes. Each handler has to repeat the matching itself or treat such tags as unsupported. There should be one shared lookup that ignores case and region parts, and that gives the default for empty or unknown tags.

The constants class holds three locale codes, LocaleRussian, LocaleEnglish and LocaleKazakh, plus a LocaleDefault that equals LocaleEnglish. The static SupportedLocales list repeats those codes as the literals "en", "kk" and "ru". Apart from the LocaleNotSupported message, that is all the class offers for locales. The common utils code in this namespace walks SupportedLocales with a foreach after a null check, so it probably compares the incoming locale against each entry by plain string equality. Any tag a browser or client library produces with a region or in another case therefore misses every entry.

What is missing is normalisation, and it belongs next to the data it normalises against. I want a public static ResolveLocale(string) in the same class. It trims the input, cuts it at the first '-' or '_', lowercases the result with ToLowerInvariant and returns it if SupportedLocales contains it. Otherwise it returns LocaleDefault. The separators sit in a private static readonly char array so IndexOfAny does not allocate one on every call. Lowercasing with the invariant culture keeps the match from depending on the server's culture. I could compare against LocaleRussian, LocaleEnglish and LocaleKazakh one by one, but checking SupportedLocales keeps a single source of truth: a locale added to the list is resolved with no change to the method.

Returning LocaleDefault for anything unrecognised is safe only because LocaleDefault has the same value as LocaleEnglish, which is in the list. The doc comment on LocaleDefault already says so, and I extend it to say the resolver depends on it. That way someone who later changes the default to a code outside the list is warned. I leave SupportedLocales as it is, with its literals and order, so the foreach in the utils code keeps seeing exactly "en", "kk", "ru". The header comment says every member is a compile-time constant except SupportedLocales. With a method and a static array added, that is no longer true, so I reword it to name the new members.

Examples: today, a client sending "ru-RU" matches none of "en", "kk" and "ru" in an exact comparison. With the new method, ResolveLocale("ru-RU") returns "ru". "KK" becomes "kk", and "en_US" becomes "en". "de" has no entry and resolves to "en". A tag such as "-RU" leaves an empty language part after the cut. The list does not contain it, so it also resolves to "en". That is the behaviour I want for malformed input, and it needs no special case.

Edge cases: null, an empty string and whitespace are caught by string.IsNullOrWhiteSpace before any string work, so the method never throws on them. Whitespace around the tag, as in " ru ", is trimmed before the cut, so it resolves to "ru". The method never returns null; its result is always either a list entry or LocaleDefault. Existing callers do not change. The constants keep their values, and LocaleNotSupported is untouched. Handlers that want the new behaviour have to call ResolveLocale explicitly; this change does not rewire them.

A test should cover "ru-RU" to "ru", "KK" to "kk", "en_US" to "en", " ru " to "ru", null, "" and "   " to "en", and "de" and "-RU" to "en". It should also check that every entry of SupportedLocales resolves to itself, and that ResolveLocale(LocaleDefault) returns LocaleDefault, so the default stays inside the list.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed strings the NCA layer shares: key-type names in two spellings, dot-separated
  * error keys, prebuilt JSON reply bodies and locale codes. Every member is a compile-time constant
- * except SupportedLocales, a static list built once when the class is first used.
+ * except SupportedLocales, a static list built once when the class is first used, and ResolveLocale
+ * with its private separator table, which maps a client's locale tag onto one of those codes.
  */
 using System.Collections.Generic;
 
@@ -44,7 +45,8 @@
         public const string LocaleKazakh = "kk";
         /// <summary>
         /// The default has the same value as LocaleEnglish, so falling back to it always gives a
-        /// code that is in SupportedLocales.
+        /// code that is in SupportedLocales. ResolveLocale relies on this for tags it does not
+        /// recognise, so the default must stay one of the listed codes.
         /// </summary>
         public const string LocaleDefault = "en";
         public const string LocaleNotSupported = "Locale not supported";
@@ -54,5 +56,30 @@
         /// above, so adding a locale means changing both places.
         /// </summary>
         public static readonly List<string> SupportedLocales = new List<string> { "en", "kk", "ru" };
+
+        private static readonly char[] LocaleSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Maps a locale tag sent by a client onto one of SupportedLocales. The match ignores case,
+        /// surrounding whitespace and any region part after '-' or '_', so "ru-RU", "KK" and "en_US"
+        /// resolve to "ru", "kk" and "en". Missing, blank or unknown tags resolve to LocaleDefault.
+        /// </summary>
+        public static string ResolveLocale(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return LocaleDefault;
+            }
+
+            string language = locale.Trim();
+            int separator = language.IndexOfAny(LocaleSeparators);
+            if (separator >= 0)
+            {
+                language = language.Substring(0, separator);
+            }
+
+            language = language.ToLowerInvariant();
+            return SupportedLocales.Contains(language) ? language : LocaleDefault;
+        }
     }
 }
